The manual panel keeps its bucket intake-valve table in three hand-copied switch statements. The channel loader, the OPC data-change handler and the click handler each list every bucket separately, so they must all be edited together to stay in step. The table has real faults. One unreadable channel row aborts loading, and every bucket after it keeps its default numbers. A row with a bad area cell is half-applied. The "only one intake valve open" check fails unless every public property of the bucket state object is a bucket. I want one bucket mapping that all three paths share. A bad row should be logged and skipped without losing the rows after it, and the open-valve check should look only at buckets.

Today the panel knows about its buckets in three places that all spell out the same correspondence by hand. ShowBucektMS has a twelve-case switch on ChannelNo. Each case writes PLCBucketNo and AreaNo into BucketNO_01FlagStateNotify through BucketNO_12FlagStateNotify. DataChangeEventHandler has eight cases that route the M_SEL_VALVE_I1_OPEN_S to M_SEL_VALVE_I8_OPEN_S handles to the Value of the first eight buckets. imgIntakeValve_MouseLeftButtonDown has eight more cases. Each inverts the same bucket's Value and fills the three-key dictionary for WriteState. Every case is a copy of its neighbour with a digit changed. A slip in one copy, such as I6 routed to bucket 7, would pass review and make a valve show one state while the click writes another.

ShowBucektMS has a worse problem. The whole loop sits inside one try. The first int.Parse that fails on a ChannelNo, PLCBucketNo or AreaNo cell jumps to the catch, and no later rows are read. Suppose the table for scale "2" has a row with ChannelNo "x" before the row for channel 3 with PLCBucketNo 7 and AreaNo 1. Channel 3 then keeps its default numbers. A later click on that bucket sends its default area and valve numbers to the PLC. The parse order also leaves a row half-applied. The PLCBucketNo assignment runs before AreaNo is parsed, so a row for channel 4 with PLCBucketNo "5" and an empty AreaNo sets the bucket number to 5 and keeps the old area number.

The open-valve check in the click handler reads every public property of BucketFlagState by reflection and casts each value to BucketNotify. Any other kind of property on that state object, even a harmless one added later, makes the cast throw. The operator then sees the exception text and no bucket intake valve can ever be opened. The check only needs the buckets, and nothing about it should depend on the rest of the object's shape.

I want a single bucket mapping. GetBuckets returns the twelve notify objects in channel order, so index 0 is channel 1. A static BucketValveHandles array lists the eight valve handles in the same order, so the handle at index i belongs to the bucket at index i. GetBucketByChannelNo and GetBucketByValveHandle are small lookups over those two. They return null when the number is out of range or the handle is not a bucket-valve handle. The three switches become a lookup and a null test.

GetBuckets reads the twelve properties on every call rather than caching them in a field at construction. BucketFlagStateNotify is defined elsewhere. If any code replaces one of its bucket objects, a cached array would quietly point at the old object, while a property read always follows the current one. The cost is one small array per bucket-valve item in a data change and up to two per click, which is nothing next to an OPC round trip.

I also considered a dictionary built from reflection over BucketFlagState, in the style of the present check. That keeps the fragility I want to remove, and it still needs the bucket order to be spelled out somewhere. The explicit array states the order once, in a place where a reviewer can compare it with the handle array directly above.

ShowBucektMS keeps its outer structure and its outer try, and each row gets its own try and catch inside the loop. A row whose ChannelType is not ScaleNo is skipped before anything is parsed, as today. ChannelNo goes through GetBucketByChannelNo. A number outside 1 to 12 gives null and the row is skipped, just as the switch ignored such numbers. Both PLCBucketNo and AreaNo are parsed before either is stored, so a row with one bad cell changes nothing. A failing row is logged through the same WriteErrorLog call, and the loop goes on to the next row.

Using the earlier examples, the scale "2" row with ChannelType 2, ChannelNo 3, PLCBucketNo 7 and AreaNo 1 still sets BucketNO_03 to 7 and 1. It does so even when a row with ChannelNo "x" comes before it, because that row is logged and skipped. The channel 4 row with PLCBucketNo "5" and an empty AreaNo now leaves channel 4's earlier numbers as they were instead of setting only half of them. A duplicate ChannelNo still overwrites the earlier row's values.

One edge case changes shape. If the first table lacks a column altogether, the present code logs one exception and stops. The new loop logs once for each row whose ChannelType matches, or once for every row if ChannelType itself is missing. I accept that, because a missing column is a configuration fault that should be noticed. The outer catch stays for failures outside the row loop, and I reword its comment to say so.

In DataChangeEventHandler, the bucket lookup runs before the switch. A hit sets the bucket's Value and continues with the next item. The three single-valve cases stay in the switch as they are, and any other handle is still ignored. The try still surrounds the whole loop, and I leave that alone.

In the click handler, GetBucketByValveHandle replaces the eight cases. For a bucket handle, flag is the inverse of the bucket's Value, and the dictionary gets the same three keys with the same values as before. For bucket 2 reported closed with AreaNo 1 and PLCBucketNo 5, that is still {I2 handle: true, AREA_NO: 1, VALVE_NO: 5}. For any other tag the dictionary stays empty and flag stays false, so the check is skipped and WriteState is called with nothing to send, as today.

The open-valve check becomes a count over GetBuckets of the buckets whose Value is true. The clicked bucket is reported closed when flag is true, so any count above zero still means another bucket is open, and the same A591 message is shown. If BucketFlagStateNotify exposes only the twelve bucket properties, which is probably the case today, the count equals the reflective one. If it exposes anything else, the new check keeps working where the old one threw. The System.Reflection import remains and does no harm.

The comments that describe the old structure must change with the code. These are the field note on BucketFlagState, the routing note in the data-change handler, the per-case note in the click handler, the note about non-numeric cells skipping later rows, and the note about unmatched tags. The InitLoad comment should also say that a bad row is skipped on its own. The constructor and the public members OffButtonStatus and Closed are untouched, so the manual window keeps constructing, resetting and closing the control as before.

A test should pin down three things. A channel table with a bad row before a good one loads the good row. A row with one bad cell changes neither number. Each of the eight valve handles reaches the bucket with the same index, both when data arrives and when it is clicked. The open-valve refusal should fire when any of the twelve buckets reports open and not otherwise.

@@ -77,10 +77,25 @@
         /// <summary>
         /// Holds one BucketNotify per bucket. ShowBucektMS writes the bucket numbers,
         /// DataChangeEventHandler writes the open states, and the intake-valve click handler reads
-        /// both. The one-open-valve check reflects over its properties and casts every public
-        /// property to BucketNotify.
+        /// both. All of them reach a bucket through GetBuckets and the lookups built on it, and the
+        /// one-open-valve check counts over the same twelve buckets.
         /// </summary>
         private BucketFlagStateNotify BucketFlagState = new BucketFlagStateNotify();
+        /// <summary>
+        /// Client handles of the eight bucket intake valves in bucket order: the handle at index i
+        /// belongs to the bucket at index i of GetBuckets, so I1 is bucket 1 and I8 is bucket 8.
+        /// </summary>
+        private static readonly int[] BucketValveHandles = new int[]
+        {
+            (int)DB15Y.M_SEL_VALVE_I1_OPEN_S,
+            (int)DB15Y.M_SEL_VALVE_I2_OPEN_S,
+            (int)DB15Y.M_SEL_VALVE_I3_OPEN_S,
+            (int)DB15Y.M_SEL_VALVE_I4_OPEN_S,
+            (int)DB15Y.M_SEL_VALVE_I5_OPEN_S,
+            (int)DB15Y.M_SEL_VALVE_I6_OPEN_S,
+            (int)DB15Y.M_SEL_VALVE_I7_OPEN_S,
+            (int)DB15Y.M_SEL_VALVE_I8_OPEN_S
+        };
         /// <summary>
         /// Open-state flags for the three single valves; each is the DataContext of its image and
         /// is inverted by imgOtherValve_MouseLeftButtonDown.
@@ -172,7 +187,7 @@
                 //显示斗门
                 DataSet ds = btc.GetMachineChannels(systemSetting.MachineID);
                 // Fills the bucket and area numbers of every bucket whose channel row belongs to
-                // this scale.
+                // this scale; a row that cannot be read is logged and skipped on its own.
                 ShowBucektMS(ds);               
             }
 			catch (Exception ex)
@@ -195,78 +210,48 @@
                 // defaults; only the first table is read.
                 if (ds != null && ds.Tables != null && ds.Tables.Count > 0)
                 {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    DataTable table = ds.Tables[0];
+                    for (int i = 0; i < table.Rows.Count; i++)
                     {
-                        //根据秤类型1，2，3加载斗门编号
-                        if (ds.Tables[0].Rows[i]["ChannelType"].ToString() == ScaleNo)
+                        // Each row is read on its own, so a row with a missing or non-numeric cell
+                        // is logged and skipped while the rows after it are still loaded.
+                        try
                         {
+                            DataRow row = table.Rows[i];
+                            //根据秤类型1，2，3加载斗门编号
+                            if (row["ChannelType"].ToString() != ScaleNo)
+                            {
+                                continue;
+                            }
                             // Only rows whose ChannelType text equals ScaleNo are used. ChannelNo
                             // 1 to 12 chooses which BucketNotify receives PLCBucketNo and AreaNo,
                             // and other channel numbers are ignored. For example, on scale "2" a
                             // row with ChannelType 2, ChannelNo 3, PLCBucketNo 7 and AreaNo 1 sets
                             // BucketNO_03 to 7 and 1. A duplicate ChannelNo overwrites the earlier
                             // row's values.
-                            switch (int.Parse(ds.Tables[0].Rows[i]["ChannelNo"].ToString()))
+                            BucketNotify bucket = GetBucketByChannelNo(int.Parse(row["ChannelNo"].ToString()));
+                            if (bucket == null)
                             {
-                                case 1:
-                                    // A non-numeric cell makes int.Parse throw; control jumps to
-                                    // the catch and all later rows are skipped.
-                                    BucketFlagState.BucketNO_01FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_01FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());
-                                    break;
-                                case 2:
-                                    BucketFlagState.BucketNO_02FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_02FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());                                    
-                                    break;
-                                case 3:
-                                    BucketFlagState.BucketNO_03FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_03FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());   
-                                    break;
-                                case 4:
-                                    BucketFlagState.BucketNO_04FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_04FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());   
-                                    break;
-                                case 5:
-                                    BucketFlagState.BucketNO_05FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_05FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());   
-                                    break;
-                                case 6:
-                                    BucketFlagState.BucketNO_06FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_06FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());   
-                                    break;
-                                case 7:
-                                    BucketFlagState.BucketNO_07FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_07FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());   
-                                    break;
-                                case 8:
-                                    BucketFlagState.BucketNO_08FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_08FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());   
-                                    break;
-                                case 9:
-                                    BucketFlagState.BucketNO_09FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_09FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());   
-                                    break;
-                                case 10:
-                                    BucketFlagState.BucketNO_10FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_10FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());   
-                                    break;
-                                case 11:
-                                    BucketFlagState.BucketNO_11FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_11FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());   
-                                    break;
-                                case 12:
-                                    BucketFlagState.BucketNO_12FlagStateNotify.PLCBucketNo = int.Parse(ds.Tables[0].Rows[i]["PLCBucketNo"].ToString());
-                                    BucketFlagState.BucketNO_12FlagStateNotify.AreaNo = int.Parse(ds.Tables[0].Rows[i]["AreaNo"].ToString());   
-                                    break;
+                                continue;
                             }
-                        }                       
+                            // Both numbers are parsed before either is stored, so a row with one
+                            // bad cell leaves the bucket's earlier values untouched.
+                            int plcBucketNo = int.Parse(row["PLCBucketNo"].ToString());
+                            int areaNo = int.Parse(row["AreaNo"].ToString());
+                            bucket.PLCBucketNo = plcBucketNo;
+                            bucket.AreaNo = areaNo;
+                        }
+                        catch (Exception ex)
+                        {
+                            global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Error);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Rows that were processed before a parse failure keep their values; the failure
-                // is only logged.
+                // A failure outside the row loop, such as reading the table itself, is only
+                // logged.
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Error);
             }
         }
@@ -287,30 +272,19 @@
                     foreach (DeviceServiceEx.Device.Item item in values)
                     {
 
-                        // Each changed item is routed by its client handle: the eight bucket-valve
-                        // handles set the matching BucketNotify open state, and three more handles
-                        // set the single-valve flags. Any other handle is ignored. The click
-                        // handlers invert these stored values, so they act on the last reported
-                        // state.
+                        // Each changed item is routed by its client handle: one of the eight
+                        // bucket-valve handles sets the open state of the bucket it belongs to,
+                        // and three more handles set the single-valve flags. Any other handle is
+                        // ignored. The click handlers invert these stored values, so they act on
+                        // the last reported state.
+                        BucketNotify bucket = GetBucketByValveHandle(item.ClientHandle);
+                        if (bucket != null)
+                        {
+                            bucket.Value = item.BooleanValue;
+                            continue;
+                        }
                         switch (item.ClientHandle)
                         {
-                            case (int)DB15Y.M_SEL_VALVE_I1_OPEN_S:
-                                BucketFlagState.BucketNO_01FlagStateNotify.Value = item.BooleanValue; break;
-                            case (int)DB15Y.M_SEL_VALVE_I2_OPEN_S:
-                                BucketFlagState.BucketNO_02FlagStateNotify.Value = item.BooleanValue; break;
-                            case (int)DB15Y.M_SEL_VALVE_I3_OPEN_S:
-                                BucketFlagState.BucketNO_03FlagStateNotify.Value = item.BooleanValue; break;
-                            case (int)DB15Y.M_SEL_VALVE_I4_OPEN_S:
-                                BucketFlagState.BucketNO_04FlagStateNotify.Value = item.BooleanValue; break;
-
-                            case (int)DB15Y.M_SEL_VALVE_I5_OPEN_S:
-                                BucketFlagState.BucketNO_05FlagStateNotify.Value = item.BooleanValue; break;
-                            case (int)DB15Y.M_SEL_VALVE_I6_OPEN_S:
-                                BucketFlagState.BucketNO_06FlagStateNotify.Value = item.BooleanValue; break;
-                            case (int)DB15Y.M_SEL_VALVE_I7_OPEN_S:
-                                BucketFlagState.BucketNO_07FlagStateNotify.Value = item.BooleanValue; break;
-                            case (int)DB15Y.M_SEL_VALVE_I8_OPEN_S:
-                                BucketFlagState.BucketNO_08FlagStateNotify.Value = item.BooleanValue; break;
                          
                             case (int)DB15Y.M_RELEASERVALV_OPEN_LV_S:                                                            
                                 BlowdownValveFlagStateNotify.Value = item.BooleanValue; break;      
@@ -329,6 +303,58 @@
                 global::Common.Log.GetIns().WriteErrorLog(ex, global::Common.Log.LogType.Error);
             }
         }		
+
+        /// <summary>
+        /// Returns the twelve bucket notify objects in channel order, so index 0 is channel 1 and
+        /// index 11 is channel 12. The properties are read on every call, so a bucket object that
+        /// has been replaced is always picked up.
+        /// </summary>
+        private BucketNotify[] GetBuckets()
+        {
+            return new BucketNotify[]
+            {
+                BucketFlagState.BucketNO_01FlagStateNotify,
+                BucketFlagState.BucketNO_02FlagStateNotify,
+                BucketFlagState.BucketNO_03FlagStateNotify,
+                BucketFlagState.BucketNO_04FlagStateNotify,
+                BucketFlagState.BucketNO_05FlagStateNotify,
+                BucketFlagState.BucketNO_06FlagStateNotify,
+                BucketFlagState.BucketNO_07FlagStateNotify,
+                BucketFlagState.BucketNO_08FlagStateNotify,
+                BucketFlagState.BucketNO_09FlagStateNotify,
+                BucketFlagState.BucketNO_10FlagStateNotify,
+                BucketFlagState.BucketNO_11FlagStateNotify,
+                BucketFlagState.BucketNO_12FlagStateNotify
+            };
+        }
+
+        /// <summary>
+        /// Returns the bucket for channel number channelNo (1 to 12), or null when the number is
+        /// outside that range.
+        /// </summary>
+        private BucketNotify GetBucketByChannelNo(int channelNo)
+        {
+            BucketNotify[] buckets = GetBuckets();
+            if (channelNo < 1 || channelNo > buckets.Length)
+            {
+                return null;
+            }
+            return buckets[channelNo - 1];
+        }
+
+        /// <summary>
+        /// Returns the bucket whose intake valve uses the given client handle, or null when the
+        /// handle is not one of the eight bucket-valve handles.
+        /// </summary>
+        private BucketNotify GetBucketByValveHandle(int clientHandle)
+        {
+            int index = Array.IndexOf(BucketValveHandles, clientHandle);
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetBuckets()[index];
+        }
 
         #region 新增绑定
         //绑定UI
@@ -431,64 +457,19 @@
                 int n = int.Parse(Tag);
                 bool flag = false;
                 Dictionary<int, object> dicValue = new Dictionary<int, object>(); 
-                // For each of the eight bucket valves, the new state is the inverse of the last
-                // reported state. It is sent together with that bucket's area number and PLC
-                // bucket number under the shared area and valve-number handles. For example,
-                // bucket 2 reported closed with AreaNo 1 and PLCBucketNo 5 gives {I2 handle: true,
-                // AREA_NO: 1, VALVE_NO: 5}.
-                switch (n)
-                {
-                    case (int)DB15Y.M_SEL_VALVE_I1_OPEN_S:
-                        flag = !BucketFlagState.BucketNO_01FlagStateNotify.Value;
-                        // Each case adds three distinct keys to a fresh dictionary, so Add never
-                        // meets a duplicate key.
-                        dicValue.Add(n, flag);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_AREA_NO, BucketFlagState.BucketNO_01FlagStateNotify.AreaNo);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_NO, BucketFlagState.BucketNO_01FlagStateNotify.PLCBucketNo);
-                        break;
-                    case (int)DB15Y.M_SEL_VALVE_I2_OPEN_S:
-                        flag = !BucketFlagState.BucketNO_02FlagStateNotify.Value;
-                        dicValue.Add(n, flag);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_AREA_NO, BucketFlagState.BucketNO_02FlagStateNotify.AreaNo);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_NO, BucketFlagState.BucketNO_02FlagStateNotify.PLCBucketNo);
-                        break;
-                    case (int)DB15Y.M_SEL_VALVE_I3_OPEN_S:
-                        flag = !BucketFlagState.BucketNO_03FlagStateNotify.Value;
-                        dicValue.Add(n, flag);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_AREA_NO, BucketFlagState.BucketNO_03FlagStateNotify.AreaNo);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_NO, BucketFlagState.BucketNO_03FlagStateNotify.PLCBucketNo);
-                        break;
-                    case (int)DB15Y.M_SEL_VALVE_I4_OPEN_S:
-                        flag = !BucketFlagState.BucketNO_04FlagStateNotify.Value;
-                        dicValue.Add(n, flag);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_AREA_NO, BucketFlagState.BucketNO_04FlagStateNotify.AreaNo);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_NO, BucketFlagState.BucketNO_04FlagStateNotify.PLCBucketNo);
-                        break;
-
-                    case (int)DB15Y.M_SEL_VALVE_I5_OPEN_S:
-                        flag = !BucketFlagState.BucketNO_05FlagStateNotify.Value;
-                        dicValue.Add(n, flag);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_AREA_NO, BucketFlagState.BucketNO_05FlagStateNotify.AreaNo);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_NO, BucketFlagState.BucketNO_05FlagStateNotify.PLCBucketNo);
-                        break;
-                    case (int)DB15Y.M_SEL_VALVE_I6_OPEN_S:
-                        flag = !BucketFlagState.BucketNO_06FlagStateNotify.Value;
-                        dicValue.Add(n, flag);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_AREA_NO, BucketFlagState.BucketNO_06FlagStateNotify.AreaNo);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_NO, BucketFlagState.BucketNO_06FlagStateNotify.PLCBucketNo);
-                        break;
-                    case (int)DB15Y.M_SEL_VALVE_I7_OPEN_S:
-                        flag = !BucketFlagState.BucketNO_07FlagStateNotify.Value;
-                        dicValue.Add(n, flag);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_AREA_NO, BucketFlagState.BucketNO_07FlagStateNotify.AreaNo);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_NO, BucketFlagState.BucketNO_07FlagStateNotify.PLCBucketNo);
-                        break;
-                    case (int)DB15Y.M_SEL_VALVE_I8_OPEN_S:
-                        flag = !BucketFlagState.BucketNO_08FlagStateNotify.Value;
-                        dicValue.Add(n, flag);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_AREA_NO, BucketFlagState.BucketNO_08FlagStateNotify.AreaNo);
-                        dicValue.Add((int)DB15Y.M_SEL_VALVE_NO, BucketFlagState.BucketNO_08FlagStateNotify.PLCBucketNo);
-                        break;                   
+                // For a bucket valve, the new state is the inverse of the last reported state. It
+                // is sent together with that bucket's area number and PLC bucket number under the
+                // shared area and valve-number handles. For example, bucket 2 reported closed with
+                // AreaNo 1 and PLCBucketNo 5 gives {I2 handle: true, AREA_NO: 1, VALVE_NO: 5}.
+                BucketNotify bucket = GetBucketByValveHandle(n);
+                if (bucket != null)
+                {
+                    flag = !bucket.Value;
+                    // The three keys are distinct and the dictionary is fresh, so Add never meets
+                    // a duplicate key.
+                    dicValue.Add(n, flag);
+                    dicValue.Add((int)DB15Y.M_SEL_VALVE_AREA_NO, bucket.AreaNo);
+                    dicValue.Add((int)DB15Y.M_SEL_VALVE_NO, bucket.PLCBucketNo);
                 }
 
                 // Only an opening request is checked; a closing request (flag false) always goes
@@ -496,12 +477,9 @@
                 if (flag)
                 {
                     //判断是否已经有单元打开当前的斗门
-                    Type myType = BucketFlagState.GetType();
-                    // Every public property of BucketFlagState is read by reflection and cast to
-                    // BucketNotify. A property of another type makes the cast throw, which the
-                    // catch reports.
-                    PropertyInfo[] myPropertyInfos = myType.GetProperties();
-                    int num = myPropertyInfos.Where(c => ((BucketNotify)c.GetValue(BucketFlagState, null)).Value).Count();
+                    // The count runs over the twelve bucket notify objects only, so other members
+                    // of BucketFlagState never take part in the check.
+                    int num = GetBuckets().Count(c => c.Value);
                     // The clicked bucket is reported closed at this point, so any count above zero
                     // means another bucket valve is already open, and the request is refused
                     // without writing.
@@ -513,8 +491,8 @@
                     }
                 }
 
-                // A tag that matched none of the eight cases leaves dicValue empty, so WriteState
-                // sends nothing.
+                // A tag that is not one of the eight bucket-valve handles leaves dicValue empty, so
+                // WriteState sends nothing.
                 WriteState(dicValue);  
             }
             catch (Exception ex)
